When the platform's settings request gets no answer at all, it counts as failed at once. One dropped request on a weak mobile connection therefore leaves the login screen without its settings. Let a caller choose how many more times an unanswered request is asked before it is given up, and let it hear of each further try and how many remain, so the player isn't left waiting in silence. Begin and answer callbacks must still run only once per send. An answer that arrives but can't be read is not asked for again. Callers that choose nothing keep today's behaviour.

Today Send makes a single request, and whatever comes back settles it. The callfunc lambda runs the begin callbacks as its first act, whether text holds an answer or is null, and only then starts on info. The class summary says the answer's callback gets null on failure. So one lost request is final, although a second try a moment later might well succeed.

This matters because of who is waiting. The login screen hooks SubtractConnectCount in as a begin callback, and its settings handler treats a null info like an answer with a non-zero code. When the answer is usable, that handler reads protocol_open to decide whether the agreement is open. A brief network drop therefore costs the screen real configuration, and the only remedy a caller has is to build its own loop around Send.

Such a loop outside the class would go wrong easily. Every Send on the object ends by running the begin callbacks, so a caller that sends again after a failure would lower its connect count once per attempt rather than once per wait. The class knows whether a null is the last word, so the repeat belongs inside it, ahead of the begin callbacks. I make Send a thin entry that passes the chosen count to a private RequestSettings, which holds the old body and takes the number of tries left.

The test for trying again is text == null with retriesLeft above zero, and nothing wider. I considered repeating on any null result, which would include text that arrived but could not be read. But then the text would have to be parsed before the begin callbacks, and an unexpected exception there could keep them from running at all. An unreadable answer also means the platform was reached, so asking the same question again probably yields the same text. Keeping the check at the top of the lambda leaves the order of everything after it as it is.

Take a count of 2 and three requests that all come back null. Under the present lines the first null runs the begin callbacks and the answer's callback gets null. Under the new lines the first null has 2 tries left, so the retry callbacks get 1 and a second request goes out; the second null gives them 0 and sends a third; the third null finds 0 left and falls through to the begin callbacks, once. If the second request is answered instead, the retry callbacks have run once with 1, and the text goes on to be read as any answer is, where today the caller would already have been given null.

With nothing set, m_retryCount is 0, the new condition is false for every text, and the lambda goes straight to the begin callbacks as it does now. The login screen's existing use therefore keeps its results. A negative count is stored as 0, which has the same meaning. The count is read when Send is called and travels as an argument, so changing RetryCount while a request is under way affects only the next Send.

Holding back the begin callbacks has a price: with retries on, a waiting indicator tied to them stays up longer. That is why I add AddRetryCallback, shaped like AddBeginCallback, so a screen can say that it is trying again. Each try also creates its parameter dictionary afresh, because RequestSettings starts from the top. The time stamp and signature are probably made in that same body, so a later try should not carry an old stamp, and I prefer that to resending the same param object. There is no pause between tries; the HTTP manager's own timeout probably spaces them, but I still have to check that, and that it accepts a new Get from inside a callback.

A test should pin down the number of requests for counts of 0 and 2 when every text is null, and that the begin and answer callbacks each run exactly once in both cases. It should also check that the retry callbacks receive 1 and then 0, that an answered first request triggers no retry, and that unreadable text with a count of 2 leads to one request only. The class summary needs its wording extended, since failure now means the last try has gone unanswered.

@@ -22,11 +22,31 @@
 
     /// <summary>
     /// Asks the platform's API for its settings. The begin callbacks run first when the answer (or
-    /// the failure) comes, then the answer's callback gets the settings, null on failure.
+    /// the failure) comes, then the answer's callback gets the settings, null on failure. With a
+    /// retry count set, a request that gets no answer is sent again first, and only the last try
+    /// counts as the failure: begin and answer callbacks still run once for each Send.
     /// </summary>
     public partial class GetPlateformSettingInfo
     {
         private Action m_beginCallback;
+        private Action<int> m_retryCallback;
+        private int m_retryCount;
+
+        /// <summary>
+        /// How many more times a Send that gets no answer asks before it counts as failed. 0, the
+        /// default, never asks again. An answer that cannot be read is not asked for again.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return m_retryCount; }
+            set { m_retryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>Runs before each further try, with the number of tries left after that one.</summary>
+        public void AddRetryCallback(Action<int> callback)
+        {
+            m_retryCallback += callback;
+        }
 
         public void AddBeginCallback(Action callback)
         {
@@ -34,6 +54,15 @@
         }
 
         public void Send(string gameId, string channel, Action<JsonPlateformSettingInfo> callback)
+        {
+            RequestSettings(gameId, channel, callback, m_retryCount);
+        }
+
+        /// <summary>
+        /// One try of a Send. Each try builds its request anew, so that the ts and the sign belong
+        /// to the moment it goes out.
+        /// </summary>
+        private void RequestSettings(string gameId, string channel, Action<JsonPlateformSettingInfo> callback, int retriesLeft)
         {
             Dictionary<string, string> parames = new Dictionary<string, string>();
             parames.Add("channel_string", channel ?? "");
@@ -47,6 +76,14 @@
             param.strUrl = url;
             param.callfunc = text =>
             {
+                // no answer at all: the begin callbacks wait until the last try is over
+                if (text == null && retriesLeft > 0)
+                {
+                    if (m_retryCallback != null)
+                        m_retryCallback(retriesLeft - 1);
+                    RequestSettings(gameId, channel, callback, retriesLeft - 1);
+                    return;
+                }
                 if (m_beginCallback != null)
                     m_beginCallback();
                 JsonPlateformSettingInfo info = null;
